The last-results strip in the Andar Bahar table breaks in several ordinary situations. When the server sends the last results a second time, for example after a rejoin, the new results are appended behind the old ones and the strip keeps showing the stale entries. Fewer than four results throw, and a malformed entry throws. Ending a round before any results have arrived throws as well. The strip should always show the newest results the server sent, up to one per slot, hide empty slots, skip entries it cannot read and keep working from an empty history.

The strip of past results is driven by three parallel string lists: cardStringList, numberStringList and abStringList. Slot i of cardsList, numbersList and abList shows entry i of those lists. SetLastResults fills the lists from the server's gamelastdata array. DisplayLastData paints the slots, and ResetAfterWin rotates the history when a round finishes. Each of these three has a weakness, and together they make the strip fragile.

SetLastResults always reads exactly indices 3 down to 0 of gamelastdata and appends them to the lists without clearing anything first. Appending index 3 first and index 0 last means index 0 is treated as the newest result. That fits ResetAfterWin, which puts the new round at the end. Two problems follow. If the array has fewer than four entries, indexing it at 3 fails before anything is shown. If the method runs a second time, the lists grow to eight entries. DisplayLastData only reads the first cardsList.Count of them, so the old entries stay on screen and the fresh ones sit unseen at the back. The result handler probably calls SetLastResults whenever the server sends history, so a rejoin or a repeated message is enough to make this happen.

Parsing is also unguarded. An entry without a pipe makes dataArray[1] fail. An entry without a dash makes modifyData[1] fail. A rank that is not a card rank is stored as is and would then probably fail in FindNumberCard, which parses it as an integer. One bad entry from the server currently takes the whole strip down.

ResetAfterWin starts with RemoveAt(0) on all three lists. Its own comment says the lists must not be empty, so finishing a round before history has arrived throws. It also never brings a history that is too long back to the slot count. After the double-append case it keeps eight entries forever.

Here is a concrete case under the present code. Suppose gamelastdata is "K-hearts|andar", "7-spades|bahar", "A-clubs|andar", "10-diamonds|bahar" and there are four slots. The lists become diamonds/10/bahar, clubs/A/andar, spades/7/bahar, hearts/K/andar, and the slots show them in that order. Now a second message arrives with "Q-spades|andar" at index 0 and the rest shifted back. The lists grow to eight entries and the slots still show diamonds, clubs, spades and hearts. With a two-entry array, the first read at index 3 throws and nothing is shown.

The fix keeps the data model the three lists already use: parallel lists with the oldest entry first and the newest last, and one entry per slot at most. I write that down as a comment at the Last Results header so the next reader does not have to work it out. SetLastResults becomes a rebuild. It clears the three lists, walks gamelastdata from its last index down to 0 so that the order stays as it is today, and hands each entry to a small parser. The parser appends the entry only if it has both separators and a real rank. Afterwards a trim step drops the oldest entries beyond cardsList.Count, and then DisplayLastData runs as before.

I walk the whole array and trim afterwards rather than reading only the first cardsList.Count indices. If one of the newest entries is malformed and gets skipped, the next older valid entry still fills the strip instead of leaving a gap. Reading the array through a local that may be null also covers a message without gamelastdata: the lists are simply left empty. The JSONObject Count is read the same way the card-throw code already reads it. For a value that is not an array it is probably not positive, so the loop does not run.

Rank validation lives in the parser and not in FindNumberCard. The house card and the andar and bahar cards also go through FindNumberCard, and changing how that reacts to bad input would alter card display paths this task does not ask about. The check accepts "A", "J", "Q", "K" and the integers 2 to 10, the ranks a real card can have. Suits are not validated, because an unknown suit already falls back to a sprite and cannot throw.

The trim step takes the minimum of cardsList.Count and the three list counts, then removes from the front of each list whatever lies beyond that. RemoveRange with a count of zero does nothing, so the step is safe to call at any time. Removing from the front aligns the lists on their newest entries, even if an inspector-filled list had a different length. The same minimum drives DisplayLastData. That method no longer indexes the string lists past their end, and it can show a short history.

DisplayLastData loops over every slot as before. Each slot now switches its card, number and side images on or off depending on whether an entry exists for it. Filled slots are painted exactly as today, including the existing rule that a side other than "andar" or "bahar" leaves the previous side sprite in place. Empty slots are hidden instead of showing leftover sprites. Filled slots are always reactivated, so a slot hidden earlier comes back once the history grows.

ResetAfterWin now appends first and trims afterwards. With a full history this behaves exactly like the old remove-then-append: one entry out at the front, one in at the back, and the length stays at the slot count. With an empty or short history it grows by one per round until it reaches the slot count, instead of throwing. The clear, reset and display calls that follow stay unchanged, and the comment above the method is rewritten so it no longer claims the lists must be non-empty.

Under the new lines, the four-entry example shows the same four slots in the same order the first time. The second message clears the lists and shows spades/Q/andar in the last slot, with the three previous results before it. The two-entry array fills slots 0 and 1 and hides slots 2 and 3. A round ending after that adds a third entry and makes slot 2 visible. An entry such as "X-hearts|andar" or "Khearts|andar" is skipped, and the rest of the array still shows.

For callers nothing changes in signature. SetLastResults still takes the same JSONObject, and ResetAfterWin is still invoked by name after a win. The visible differences are intended: a repeated history message replaces the strip, short arrays work, bad entries are ignored, and slots without data are hidden.

A test should pin down several behaviours. Calling SetLastResults twice leaves exactly the second array's newest entries, with index 0 in the last slot. A two-entry array yields two visible slots. An array longer than the slot count keeps only the newest entries. Malformed entries and non-card ranks are skipped without an exception. ResetAfterWin on empty lists produces one entry, and on full lists keeps the length at the slot count while dropping the oldest entry.

@@ -26,6 +26,8 @@
     bool isNoMoreBet, isLastChace;
 
     [Header("Last Results")]
+    // The three string lists run in step, oldest entry first and newest last, and hold at most
+    // one entry per slot in cardsList.
     [SerializeField] List<Image> cardsList;
     [SerializeField] List<Image> numbersList;
     [SerializeField] List<Image> abList;
@@ -260,24 +262,86 @@
 
     internal void SetLastResults(JSONObject data)
     {
-        // Needs at least four entries. Each is "rank-suit|side": "K-hearts|andar" gives card
-        // "hearts", number "K" and side "andar". Entries are appended, not replacing old ones, and
-        // display reads only the first cardsList.Count.
-        for (int i = 3; i >= 0; i--)
-        {
-            // ToString keeps the JSON quotes, so they are stripped before splitting.
-            string[] dataArray = data.GetField("gamelastdata")[i].ToString().Replace("\"", "").Split('|');
-            string[] modifyData = dataArray[0].Split('-');
-            cardStringList.Add(modifyData[1]);
-            numberStringList.Add(modifyData[0]);
-            abStringList.Add(dataArray[1]);
-        }
+        // Each entry is "rank-suit|side": "K-hearts|andar" gives card "hearts", number "K" and
+        // side "andar". Index 0 of gamelastdata is the newest, so entries are added from the back.
+        // The lists are rebuilt, not appended to, and only the newest cardsList.Count entries are
+        // kept. Entries that cannot be read are skipped.
+        cardStringList.Clear();
+        numberStringList.Clear();
+        abStringList.Clear();
+        JSONObject lastData = data.GetField("gamelastdata");
+        if (lastData != null)
+        {
+            for (int i = lastData.Count - 1; i >= 0; i--)
+            {
+                // ToString keeps the JSON quotes, so they are stripped before splitting.
+                AddLastResult(lastData[i].ToString().Replace("\"", ""));
+            }
+        }
+        TrimLastResults();
         DisplayLastData();
     }
+
+    /// <summary>
+    /// Parses one "rank-suit|side" entry and appends it as the newest result. An entry missing
+    /// either separator or carrying a rank no card has is ignored.
+    /// </summary>
+    void AddLastResult(string entry)
+    {
+        string[] dataArray = entry.Split('|');
+        if (dataArray.Length < 2)
+        {
+            return;
+        }
+        string[] modifyData = dataArray[0].Split('-');
+        if (modifyData.Length < 2 || !IsKnownRank(modifyData[0]))
+        {
+            return;
+        }
+        cardStringList.Add(modifyData[1]);
+        numberStringList.Add(modifyData[0]);
+        abStringList.Add(dataArray[1]);
+    }
+
+    /// <summary>
+    /// True for the ranks a card can have: "A", "J", "Q", "K" and "2" to "10".
+    /// </summary>
+    bool IsKnownRank(string numberWord)
+    {
+        if (numberWord == "A" || numberWord == "J" || numberWord == "Q" || numberWord == "K")
+        {
+            return true;
+        }
+        int rank;
+        return int.TryParse(numberWord, out rank) && rank >= 2 && rank <= 10;
+    }
+
+    /// <summary>
+    /// Drops the oldest entries until the lists are no longer than cardsList and no longer than
+    /// each other, so the three stay in step on their newest entries. Safe on empty lists.
+    /// </summary>
+    void TrimLastResults()
+    {
+        int keep = Mathf.Min(cardsList.Count, cardStringList.Count, numberStringList.Count, abStringList.Count);
+        cardStringList.RemoveRange(0, cardStringList.Count - keep);
+        numberStringList.RemoveRange(0, numberStringList.Count - keep);
+        abStringList.RemoveRange(0, abStringList.Count - keep);
+    }
     internal void DisplayLastData()
     {
+        // Slot i shows entry i, oldest first. Slots past the last entry are hidden instead of
+        // keeping whatever they showed before.
+        int filled = Mathf.Min(cardsList.Count, cardStringList.Count, numberStringList.Count, abStringList.Count);
         for (int i = 0; i < cardsList.Count; i++)
         {
+            bool hasEntry = i < filled;
+            cardsList[i].gameObject.SetActive(hasEntry);
+            numbersList[i].gameObject.SetActive(hasEntry);
+            abList[i].gameObject.SetActive(hasEntry);
+            if (!hasEntry)
+            {
+                continue;
+            }
             FindCardAndNumber(cardsList[i], numbersList[i], cardStringList[i], numberStringList[i]);
             // Any side other than "andar" or "bahar" leaves the previous sprite in place.
             if (abStringList[i] == "andar")
@@ -408,15 +472,12 @@
 
     internal void ResetAfterWin()
     {
-        // Drops the oldest entry and appends this round's, keeping the history length fixed. The
-        // lists must not be empty.
-        cardStringList.RemoveAt(0);
-        numberStringList.RemoveAt(0);
-        abStringList.RemoveAt(0);
-
+        // Appends this round's result as the newest entry, then drops the oldest ones so the
+        // history never holds more than cardsList.Count entries. Works on empty lists too.
         cardStringList.Add(houseCardString);
         numberStringList.Add(houseCardNumberString);
         abStringList.Add(winningSide);
+        TrimLastResults();
 
         SELLARIOAndarBaharBetsystem.Instance.ClearOnGameOver();
         ResetCards();
